Opening the shop only works once the first frame has ended. Until then the shop does not exist, so a script that asks for it on scene start gets an exception from OnShowShop: the shop never appears and the callback it passed never runs. Such an early request should be honoured as soon as the shop is there, on the requested tab and with its callback called afterwards. If several come in early, each should take effect in the order it was made, and a failure in one must not cost the others. Calls made after the first frame must behave as they do today.

The shop is built from a coroutine. OnInitData yields on WaitForEndOfFrame and only then calls OnInitShop, and the comment there admits the consequence: shopManager stays null until that point, so OnShowShop needs the build to have finished. OnShowShop itself does nothing about it. Its first statement reads shopManager.gameObject, so a call made during the first frame fails right there with a null or unassigned reference exception.

The cost is more than a log entry. The exception leaves OnShowShop before SetActiveLayout, ActiveShop and the callback, so the caller's request is lost entirely, and whatever the caller meant to do after the call is skipped too. Nothing retries when the shop appears a moment later. Any script that wants the shop up on entering a scene would naturally ask from its own Start, which is exactly the window where this fails.

The obvious small remedy is to build the shop on demand when shopManager is null. I decide against it because the wait looks deliberate: it probably lets the other objects in the scene finish their own start-up before ShopManager wakes. Building from inside someone else's Awake would break that ordering in precisely the early cases I care about. Keeping the request and carrying it out right after the normal build leaves the build moment where it is.

So OnShowShop becomes a thin decision. While the shop is still pending it puts the tab and callback into a queue and returns; otherwise it goes straight to ShowShop, which holds the existing body. The public signature keeps its optional callback, so callers need no change. The uses of this class that I know of in the food scripts only read Combo through Instance, and that is not involved.

A queue rather than a single remembered request matters for the callbacks. With a built shop, two consecutive calls configure it twice, leave it on the second tab and run both callbacks. If I kept only the latest early request, the first caller's callback would vanish without a sign. Replaying everything in arrival order gives early callers the same end state they would get from a shop that was already there.

Take one call from another script's Start, with some tab and a callback. Under the present lines shopManager is null, the call throws, the shop stays closed and the callback count is zero. Under the new lines the call returns normally with one entry queued. At the end of the frame OnInitShop runs, the entry is taken out, the shop is activated on that tab, and the callback count is one. The same call made a second later finds isShopPending false and goes directly through ShowShop, synchronously as now.

I use a separate flag instead of testing shopManager alone. If the reference were missing later, because the build failed or the shop was destroyed, a bare null test would queue requests that nobody ever serves, turning a loud error into silence. Clearing isShopPending before OnInitShop means such later calls still fail visibly, as they do today. The null test stays beside the flag because shopManager is a public field: if something has assigned it before the first frame ends, OnShowShop works with it now and should go on doing so.

Replaying from one loop introduces a coupling that separate calls do not have. Today an exception in one caller's callback hurts only that caller, but in the loop it would end the coroutine and drop the remaining entries. I therefore catch around each ShowShop and pass the exception to Debug.LogException, so the error still reaches the console and the next request still runs. Each entry is dequeued before it is executed, so a failing one is never repeated.

A callback may itself call OnShowShop. During the replay the flag is already false, so that nested call shows the shop immediately instead of joining the queue, just as a nested call behaves once the shop exists. It also means the loop cannot grow while it runs. An early caller does notice one thing: its callback now runs after OnShowShop has returned, at the end of the frame, so I describe that in the summary on the method.

One limit remains. If this GameObject is deactivated before the first frame ends, Unity stops the coroutine, the shop is never built, and an early request stays in the queue instead of throwing. I accept that, since the shop is equally unavailable in that situation now, and restarting the build on re-enable is a different concern. The header comment and the comment in OnInitData both describe the old constraint or leave out the early case, so they need to match the new behaviour.

A play-mode test should call OnShowShop twice before the first frame ends, with different tabs and with a first callback that throws. It should check that neither call throws and that no callback has run yet. After the frame it should expect the logged exception, the second callback run exactly once, and the shop active on the second tab. A further call after that should run its callback before returning, which pins the unchanged path.

@@ -2,10 +2,12 @@
  * Scene-level UI entry point that keeps a single instance and builds the shop screen once. It
  * exposes calls to open the shop, to show a loading screen for a scene change and to show a
  * no-internet popup. The shop is instantiated hidden at the end of the first frame and is reused
- * by every OnShowShop call.
+ * by every OnShowShop call. Calls that come in before that are kept and carried out in order as
+ * soon as the shop has been built.
  */
 using GameSupport;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGamePlayHandle : MonoBehaviour
@@ -22,6 +24,10 @@
     public GameObject Combo;
 
     public static UIGamePlayHandle Instance { get; private set; }
+
+    // True until OnInitData starts building the shop; only then are requests kept for later.
+    private bool isShopPending = true;
+    private readonly Queue<ShopRequest> pendingShopRequests = new Queue<ShopRequest>();
 
     /// <summary>
     /// The first instance wins; any later copy destroys its whole GameObject.
@@ -62,9 +68,13 @@
     IEnumerator OnInitData()
     {
         // Waits for the end of the frame before building the shop; shopManager stays null until
-        // then, so OnShowShop needs this to have finished.
+        // then, so OnShowShop queues its requests and they are carried out here.
         yield return new WaitForEndOfFrame();
+        // Cleared before the build, so that a failed build does not leave later calls queued
+        // with nobody to serve them.
+        isShopPending = false;
         OnInitShop();
+        ShowPendingShopRequests();
     }
     void OnInitShop()
     {
@@ -76,7 +86,37 @@
         obj.transform.localScale = new Vector3(0, 0, 0);
         obj.SetActive(false);
     }
+    void ShowPendingShopRequests()
+    {
+        while (pendingShopRequests.Count > 0)
+        {
+            ShopRequest request = pendingShopRequests.Dequeue();
+            // The requests come from unrelated callers, so one that fails must not drop the rest.
+            try
+            {
+                ShowShop(request.tabIAP, request.callBack);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the shop on the given tab and then runs callBack. While the shop is not built yet,
+    /// the request is kept and both happen at the end of the first frame, after this returns.
+    /// </summary>
     public void OnShowShop(IAP_TAB tabIAP, System.Action callBack = null)
+    {
+        if (isShopPending && shopManager == null)
+        {
+            pendingShopRequests.Enqueue(new ShopRequest(tabIAP, callBack));
+            return;
+        }
+        ShowShop(tabIAP, callBack);
+    }
+    void ShowShop(IAP_TAB tabIAP, System.Action callBack)
     {
         shopManager.gameObject.SetActive(true);
         shopManager.SetActiveLayout(tabIAP);
@@ -96,4 +136,17 @@
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(1, 1, 1);
     }
+
+    // An OnShowShop call that came in before the shop was built.
+    private struct ShopRequest
+    {
+        public readonly IAP_TAB tabIAP;
+        public readonly System.Action callBack;
+
+        public ShopRequest(IAP_TAB tabIAP, System.Action callBack)
+        {
+            this.tabIAP = tabIAP;
+            this.callBack = callBack;
+        }
+    }
 }
